When ImageUpdater applies a new element to an ExtendedImageView and the view throws while one extended attribute is being written, the exception leaves at once. Nothing in it says which attribute was involved, and the extended attributes that come later are never written, so the view stays half updated.

A failed write of Transformations, FetchFullImage, LocalFilePath or Signature should not keep the others from being applied. Once all have been tried, the update should still fail, with an InvalidOperationException that names every attribute that failed, says whether it was being set or reset, and keeps the original exception. Successful updates must behave as before.

ImageUpdater.Invoke first runs the stock image update and then deals with four extended attributes in a fixed order: Transformations, FetchFullImage, LocalFilePath, Signature. For each one it calls target.SetValue directly, either with the current value or, when the attribute has disappeared, with a reset value. None of those eight calls has any protection, so whatever the view throws goes straight out of Invoke.

That has two consequences. The first is diagnostic: the exception is whatever the property machinery or the view's own change handling produces, and the updater adds nothing to it. If the text is something like "bad radius", a developer has to work back from the stack trace to learn whether a transformation, a path or a signature was being written. A stack trace without line numbers would not even settle that, because all eight writes happen in the same method through the same SetValue call.

The second consequence matters more for the user. The attributes do not depend on one another in this method, yet a failure in the first one prevents the other three from being written. A view whose Transformations cannot be applied also ends up without its new LocalFilePath and Signature, although nothing is wrong with those.

This can outlast the failing pass. The class summary says that later updates only touch attributes that changed, appeared or disappeared. If the framework hands the failed element back as prev next time, an attribute that was never written looks unchanged and is skipped, and the stale value stays. Whether Fabulous does pass that element on after an exception still has to be checked, but the updater should not rely on it being kind.

So I want each write to be tried independently and the failures to be reported together at the end. I put the write into one private static helper, WriteAttribute, which calls SetValue and, on an exception, records an InvalidOperationException that carries the attribute name, the words "set" or "reset", the original message and the original exception as InnerException. After the Signature step, ThrowIfAnyFailed raises what has been collected.

The simpler alternative is to wrap each write and rethrow immediately with a better message. That fixes the diagnostics but leaves the half-updated view, and the fixed order of the attributes would go on deciding which of them suffer. Going the other way and swallowing the failure would hide a real fault from whoever handles update errors today. Trying everything and then failing keeps the error visible without making the damage larger than it has to be.

Take an update where prev is ValueNone and the new element has Transformations [a] and Signature "s1", and the view throws an ArgumentException with the text "bad radius" while taking the transformations. Under the present lines that ArgumentException comes out of Invoke and Signature is never written. Under the new lines "s1" is written to Signature, and then an InvalidOperationException comes out with the message "Could not set the Transformations attribute of the extended image: bad radius", with the ArgumentException as its InnerException.

Now suppose the previous element had LocalFilePath "x.webp" and Signature "s1", the new one has neither, and the view throws on both resets. Today the first exception, the one for LocalFilePath, is all anyone sees, and the Signature reset is not attempted. With the change both resets are attempted, and the message starts with "2 attributes of the extended image could not be applied:" followed by one line for each, both worded as "Could not reset". The inner exception is then an AggregateException that holds the two named failures.

I keep the outer type the same in both cases. Throwing a bare AggregateException for several failures and an InvalidOperationException for one would force a handler to know about two shapes. Some runtimes also append the inner messages to an AggregateException's own message, which would print the text twice. With InvalidOperationException always on the outside, I control the wording. The type does change for anyone who catches a specific exception from a failed write today; that is a deliberate part of the request, and the original is still reachable through InnerException, two levels deeper when several writes fail.

The message does not include the value that was refused. LocalFilePath is a path on the user's device, and a function or a list of transformations would print as little more than a type name. The attribute name together with the set or reset wording is enough to find the place, and the original message usually says what was wrong with the value.

The values themselves do not change. A removed Transformations still becomes an empty list, a removed FetchFullImage still becomes null, a removed LocalFilePath still becomes string.Empty and a removed Signature still becomes null. The conditions that choose between setting, resetting and leaving the view alone stay as they are, and so does the order of the writes. The list of failures is only created when something fails, so an ordinary update costs no extra allocation.

There are limits I accept on purpose. UpdateImage runs before the list matters, and if it throws, its exception leaves directly as it does now; the base image is then in an unknown state, and the message belongs to the framework, not to this class. Reading an attribute from an element also stays outside the helper. If such a read throws after a write has already failed, the read's exception is the one that gets out and the recorded failure is lost. That would mean a value of the wrong kind under a typed key, probably a programming error, and catching it here would make the change wider than the need.

Outside the method nothing has to follow. Invoke keeps its signature and its unit result, and both helpers are private to the class. Pages that use other StickerPageCommon members, as the sticker set page does with getStickerMedia, compile and run unchanged. The class summary does need a sentence about failures, because "touches the view" no longer tells a reader what happens when the view refuses.

A test should use a view that throws for a chosen property. With only Transformations failing, it should check that the other three values arrive, that the exception is an InvalidOperationException naming Transformations, and that InnerException is the very object that was thrown. With two resets failing, it should check that both names and the word "reset" appear. With nothing failing, it should check that Invoke returns normally and that each removed attribute gets its present reset value.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Applies a new view element to an existing ExtendedImageView. On first creation prev is
         /// ValueNone, so every attribute present in source is written. On later updates only
-        /// attributes that changed, appeared or disappeared touch the view.
+        /// attributes that changed, appeared or disappeared touch the view. When the view throws on
+        /// one of the four extended attributes, the remaining ones are still tried; afterwards an
+        /// InvalidOperationException names every attribute that could not be applied.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ImageUpdater : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement>, global::Fabulous.ViewElement, global::Messenger.Xamarin.ExtendedImage.ExtendedImageView, global::Microsoft.FSharp.Core.Unit>
@@ -164,6 +166,64 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ImageUpdater() : base()
             {
+            }
+
+            /// <summary>
+            /// Writes one extended attribute to the view. An exception is recorded under the
+            /// attribute's name instead of being thrown, so that the next attribute still gets its
+            /// turn.
+            /// </summary>
+            private static void WriteAttribute(
+                global::Messenger.Xamarin.ExtendedImage.ExtendedImageView target,
+                global::Xamarin.Forms.BindableProperty property,
+                string attributeName,
+                object value,
+                ref global::System.Collections.Generic.List<global::System.Exception> failures,
+                bool isReset)
+            {
+                try
+                {
+                    target.SetValue(property, value);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // Created on the first failure only, so a clean update allocates nothing.
+                    if (failures == null)
+                    {
+                        failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                    }
+
+                    // The value is left out of the message because it can be a path on the user's
+                    // device.
+                    failures.Add(new global::System.InvalidOperationException(
+                        "Could not " + (isReset ? "reset" : "set") + " the " + attributeName
+                        + " attribute of the extended image: " + ex.Message,
+                        ex));
+                }
+            }
+
+            /// <summary>
+            /// Raises the failures recorded by WriteAttribute, or does nothing when there are none.
+            /// The exception type is InvalidOperationException for one failure and for several.
+            /// </summary>
+            private static void ThrowIfAnyFailed(global::System.Collections.Generic.List<global::System.Exception> failures)
+            {
+                if (failures == null)
+                {
+                    return;
+                }
+
+                // A single failure already carries its attribute name and the original exception.
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                throw new global::System.InvalidOperationException(
+                    failures.Count + " attributes of the extended image could not be applied:"
+                    + global::System.Environment.NewLine
+                    + string.Join(global::System.Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+                    new global::System.AggregateException(failures));
             }
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.ViewElement> prev, global::Fabulous.ViewElement source, global::Messenger.Xamarin.ExtendedImage.ExtendedImageView target)
@@ -171,6 +231,10 @@
                 // The stock Image update covers the shared image properties; the steps below
                 // handle only the four extended attributes.
                 global::Fabulous.XamarinForms.ViewBuilders.UpdateImage(prev, source, (global::Xamarin.Forms.Image)target);
+
+                // Collects failed writes of the extended attributes; stays null while all succeed.
+                // An exception from the stock update above is not collected and leaves directly.
+                global::System.Collections.Generic.List<global::System.Exception> failures = null;
 
                 // With no previous element, the previous value counts as absent, so a current
                 // value that is present is always written.
@@ -189,12 +253,24 @@
                     // absent from both elements leaves the view alone.
                     if (currTransformations.IsSome)
                     {
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Transformations, currTransformations.Item);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Transformations,
+                            "Transformations",
+                            currTransformations.Item,
+                            ref failures,
+                            isReset: false);
                     }
                     else if (prevTransformations.IsSome)
                     {
                         // Removal resets the property to an empty list rather than to null.
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Transformations, global::Microsoft.FSharp.Collections.FSharpList<global::Messenger.Xamarin.ExtendedImage.Transformation>.Empty);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Transformations,
+                            "Transformations",
+                            global::Microsoft.FSharp.Collections.FSharpList<global::Messenger.Xamarin.ExtendedImage.Transformation>.Empty,
+                            ref failures,
+                            isReset: true);
                     }
                 }
 
@@ -212,12 +288,24 @@
                 {
                     if (currFetchFullImage.IsSome)
                     {
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.FetchFullImage, currFetchFullImage.Item);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.FetchFullImage,
+                            "FetchFullImage",
+                            currFetchFullImage.Item,
+                            ref failures,
+                            isReset: false);
                     }
                     else if (prevFetchFullImage.IsSome)
                     {
                         // Removal clears the function to null.
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.FetchFullImage, null);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.FetchFullImage,
+                            "FetchFullImage",
+                            null,
+                            ref failures,
+                            isReset: true);
                     }
                 }
 
@@ -232,13 +320,25 @@
                 {
                     if (currLocalFilePath.IsSome)
                     {
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.LocalFilePath, currLocalFilePath.Item);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.LocalFilePath,
+                            "LocalFilePath",
+                            currLocalFilePath.Item,
+                            ref failures,
+                            isReset: false);
                     }
                     else if (prevLocalFilePath.IsSome)
                     {
                         // A removed path resets to an empty string, not null, unlike Signature
                         // below.
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.LocalFilePath, string.Empty);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.LocalFilePath,
+                            "LocalFilePath",
+                            string.Empty,
+                            ref failures,
+                            isReset: true);
                     }
                 }
 
@@ -253,14 +353,29 @@
                 {
                     if (currSignature.IsSome)
                     {
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Signature, currSignature.Item);
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Signature,
+                            "Signature",
+                            currSignature.Item,
+                            ref failures,
+                            isReset: false);
                     }
                     else if (prevSignature.IsSome)
                     {
                         // A removed signature is set back to null.
-                        target.SetValue(global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Signature, null);
-                    }
-                }
+                        WriteAttribute(
+                            target,
+                            global::Messenger.Xamarin.ExtendedImage.ExtendedImageModule.Signature,
+                            "Signature",
+                            null,
+                            ref failures,
+                            isReset: true);
+                    }
+                }
+
+                // Every attribute has been tried by now, so a failure can surface.
+                ThrowIfAnyFailed(failures);
 
                 // Unit result.
                 return null;
